Meeting requests, replies and cancellations carry message classes such as IPM.SCHEDULE.MEETING.REQUEST, and contact groups carry IPM.DISTLIST. Today both get the plain mail icon, so in a list they look like ordinary messages. Meeting messages, including delivery or read reports about them, should get the appointment icon, and contact groups should get the contact icon. This must hold for the ordinary icons and for the variants shown for items with attachments, and the two sets should not be able to drift apart. Every message class that is already recognised, and the mail fallback, must keep its present icon.

The two icon methods turn a message class into an icon key by looking for fixed fragments. getIconForItemMessageClass tries IPM.NOTE, then IPM.APPOINTMENT or IPM.MEETING, then IPM.TASK, IPM.CONTACT and IPM.ACTIVITY, and gives "mail" when nothing fits. getIconATTForItemMessageClass runs the same tests in the same order and returns the same keys with "_attach" on the end. An item whose class is missing from that list is not flagged in any way; it simply looks like mail.

The gap I care about is in the meeting branch. The calendar item itself is IPM.APPOINTMENT, which matches, but the messages that Outlook sends around about a meeting use the IPM.SCHEDULE.MEETING family: REQUEST for an invitation, RESP.POS, RESP.NEG and RESP.TENT for the replies, and CANCELED for a cancellation. The existing fragment IPM.MEETING needs the dot and the word MEETING directly after IPM, and in these classes SCHEDULE stands between them.

Take IPM.SCHEDULE.MEETING.REQUEST as the input. Under the present lines it contains neither IPM.NOTE, IPM.APPOINTMENT, IPM.MEETING, IPM.TASK, IPM.CONTACT nor IPM.ACTIVITY, so the first method ends in its else and gives "mail", and the second gives "mail_attach". With the new condition the second test succeeds, and the results are "appointment" and "appointment_attach". Invitations are among the most common things in a mailbox besides plain mail, so this is the case that matters most.

Contact groups have the same problem on a smaller scale. Their class is IPM.DISTLIST, which today also runs through to "mail" and "mail_attach". A group is stored among contacts and is treated as one by the user, so "contact" and "contact_attach" are the natural answers. I am not inventing a separate group icon, because that would need a new picture and a new key on the form, and the existing contact picture already tells the user what kind of thing it is.

For that reason I keep to keys that the methods already return. The form presumably looks the key up in an image list, and a key that is not there would probably leave the row without any picture, which is worse than a wrong one. Sticky notes are the tempting next candidate, but IPM.STICKYNOTE has no fitting key among the five in use, so it stays with the mail fallback for now.

The smallest way to do this would be to add the two fragments to both if chains. That works, but it means making the same addition twice in two blocks of identical conditions, and the next addition would again have to land in both. If one is forgotten, an item changes its kind of icon merely because it has an attachment. Since I have to touch both lists anyway, I would rather have a single place that decides the kind.

So I add a private method, getItemIconKey, that holds the ordered tests and returns the plain key. getIconForItemMessageClass uses its result as it is, and getIconATTForItemMessageClass appends "_attach". That suffix is safe because all the attachment keys are already formed that way: mail_attach, appointment_attach, task_attach, contact_attach and journal_attach are exactly the plain keys plus the suffix, so no irregular name is lost by building them.

Another option is to have the attachment method call getIconForItemMessageClass and append to that. I decide against it because that method catches its own errors and returns null. Appending to null would give "_attach", a key that means nothing, where the attachment method on failure returns null today. It would also have the error reported under the name of the other method. A helper without a catch block avoids both: an exception travels to whichever of the two methods made the call.

That leaves error handling where it is. Both methods still set lineNumber to 30 before the classification and to 160 after it, and the call sits inside the same try, so a failure would be recorded with the same marker as now. The comment at the top of the file says that every method keeps such a marker and has a catch block, which does not hold for the new helper, nor for isEmbeddedImage. I mend it by naming both as exceptions.

Order needs care because the search is by substring and the first match wins. IPM.NOTE stays first, so REPORT.IPM.NOTE.NDR still gives "mail". The new meeting fragment joins the existing appointment test and IPM.DISTLIST joins the contact test, so neither moves any other test. A class that matches something today matches the same thing afterwards, except in the contrived case of a string that holds several fragments at once, such as a meeting fragment followed by a task one.

Substring matching also has a consequence that I want to be explicit about. REPORT.IPM.SCHEDULE.MEETING.REQUEST.NDR, the non-delivery report for an invitation, contains the new fragment and so changes from "mail" to "appointment". I accept that. Reports on ordinary messages already take the icon of the kind they are about, and the same already applies to any report class that contains IPM.APPOINTMENT. Treating meeting reports differently would need a special rule with little benefit.

Letter case stays as it is. The comparison is CompareMethod.Binary, so "IPM.Schedule.Meeting.Request" in mixed case does not match and still gives "mail". The calling code passes the class through Strings.UCase first, so the new fragments are written in upper case like the others. I could loosen the comparison, but that would change results for existing inputs and has nothing to do with the missing kinds. A null or empty class still finds no fragment and gives "mail".

Both names and signatures of the private icon methods stay put, so the code that fills the list needs no change. The other converters in the program have their own methods with these names, and they are not affected by this; whether they should recognise the same classes is a separate question. The summaries on the two methods do change, since the order, the fallback and the case rule now belong on the helper, where the tests are.

A test should pin the full table for both methods: IPM.NOTE, IPM.APPOINTMENT, IPM.MEETING, IPM.TASK, IPM.CONTACT and IPM.ACTIVITY with their present keys, plus an unknown class such as IPM.POST giving "mail" and "mail_attach". To that it adds IPM.SCHEDULE.MEETING.REQUEST, IPM.SCHEDULE.MEETING.CANCELED and IPM.DISTLIST with the new results, and REPORT.IPM.NOTE.NDR to hold the order. The most useful check is that, for each class, the attachment key equals the plain key followed by "_attach".

@@ -5,7 +5,8 @@
  * Attachments, Fields and FileName members works. Each attachment object and the collection are
  * handed to mRedemption.ReleaseCOM once used. Every method keeps a lineNumber marker that the
  * catch block passes, through ProjectData, to mErrorHandling.subGlobalErrorHandler, and then
- * returns its default value instead of throwing.
+ * returns its default value instead of throwing. The exceptions are isEmbeddedImage and
+ * getItemIconKey, which have no catch block and leave errors to the method that calls them.
  */
 using LorsaRix.EmlToPdfHelper;
 using Microsoft.VisualBasic;
@@ -26,10 +27,8 @@
         private const int PR_ATTACH_CONTENT_ID = 0x3712001E;
 
         /// <summary>
-        /// Maps a message class to an icon key by substring search, in order NOTE, APPOINTMENT or
-        /// MEETING, TASK, CONTACT, ACTIVITY, with "mail" as the fallback. The first match wins, so
-        /// "REPORT.IPM.NOTE.NDR" gives "mail". CompareMethod.Binary makes the search
-        /// case-sensitive, so only upper-case spellings match. On an error the handler runs and
+        /// Maps a message class to the plain icon key that getItemIconKey decides on; for example
+        /// "IPM.SCHEDULE.MEETING.REQUEST" gives "appointment". On an error the handler runs and
         /// null is returned.
         /// </summary>
         private string getIconForItemMessageClass(string strMessageClass)
@@ -42,30 +41,7 @@
                 lineNumber = 20;
                 string text1 = "";
                 lineNumber = 30;
-                if (Strings.InStr(strMessageClass, "IPM.NOTE", CompareMethod.Binary) > 0)
-                {
-                    text1 = "mail";
-                }
-                else if (Strings.InStr(strMessageClass, "IPM.APPOINTMENT", CompareMethod.Binary) > 0 | Strings.InStr(strMessageClass, "IPM.MEETING", CompareMethod.Binary) > 0)
-                {
-                    text1 = "appointment";
-                }
-                else if (Strings.InStr(strMessageClass, "IPM.TASK", CompareMethod.Binary) > 0)
-                {
-                    text1 = "task";
-                }
-                else if (Strings.InStr(strMessageClass, "IPM.CONTACT", CompareMethod.Binary) > 0)
-                {
-                    text1 = "contact";
-                }
-                else if (Strings.InStr(strMessageClass, "IPM.ACTIVITY", CompareMethod.Binary) > 0)
-                {
-                    text1 = "journal";
-                }
-                else
-                {
-                    text1 = "mail";
-                }
+                text1 = getItemIconKey(strMessageClass);
                 lineNumber = 160;
                 str = text1;
             }
@@ -79,9 +55,9 @@
         }
 
         /// <summary>
-        /// Same order and fallback as getIconForItemMessageClass, but returns the "_attach" variant
-        /// of each key, for items that carry attachments; for example "IPM.TASK" gives
-        /// "task_attach".
+        /// Returns the "_attach" variant of the key that getItemIconKey decides on, for items that
+        /// carry attachments; for example "IPM.TASK" gives "task_attach" and "IPM.DISTLIST" gives
+        /// "contact_attach". On an error the handler runs and null is returned.
         /// </summary>
         private string getIconATTForItemMessageClass(string strMessageClass)
         {
@@ -93,30 +69,7 @@
                 lineNumber = 20;
                 string text1 = "";
                 lineNumber = 30;
-                if (Strings.InStr(strMessageClass, "IPM.NOTE", CompareMethod.Binary) > 0)
-                {
-                    text1 = "mail_attach";
-                }
-                else if (Strings.InStr(strMessageClass, "IPM.APPOINTMENT", CompareMethod.Binary) > 0 | Strings.InStr(strMessageClass, "IPM.MEETING", CompareMethod.Binary) > 0)
-                {
-                    text1 = "appointment_attach";
-                }
-                else if (Strings.InStr(strMessageClass, "IPM.TASK", CompareMethod.Binary) > 0)
-                {
-                    text1 = "task_attach";
-                }
-                else if (Strings.InStr(strMessageClass, "IPM.CONTACT", CompareMethod.Binary) > 0)
-                {
-                    text1 = "contact_attach";
-                }
-                else if (Strings.InStr(strMessageClass, "IPM.ACTIVITY", CompareMethod.Binary) > 0)
-                {
-                    text1 = "journal_attach";
-                }
-                else
-                {
-                    text1 = "mail_attach";
-                }
+                text1 = getItemIconKey(strMessageClass) + "_attach";
                 lineNumber = 160;
                 str = text1;
             }
@@ -127,6 +80,44 @@
                 ProjectData.ClearProjectError();
             }
             return str;
+        }
+
+        /// <summary>
+        /// Decides the plain icon key for a message class by substring search, in order NOTE,
+        /// APPOINTMENT or MEETING or SCHEDULE.MEETING, TASK, CONTACT or DISTLIST, ACTIVITY, with
+        /// "mail" as the fallback. The first match wins, so "REPORT.IPM.NOTE.NDR" gives "mail".
+        /// CompareMethod.Binary makes the search case-sensitive, so only upper-case spellings
+        /// match.
+        /// </summary>
+        private string getItemIconKey(string strMessageClass)
+        {
+            if (Strings.InStr(strMessageClass, "IPM.NOTE", CompareMethod.Binary) > 0)
+            {
+                return "mail";
+            }
+            // Requests, replies and cancellations are IPM.SCHEDULE.MEETING.*, which "IPM.MEETING"
+            // does not cover.
+            if (Strings.InStr(strMessageClass, "IPM.APPOINTMENT", CompareMethod.Binary) > 0
+                || Strings.InStr(strMessageClass, "IPM.MEETING", CompareMethod.Binary) > 0
+                || Strings.InStr(strMessageClass, "IPM.SCHEDULE.MEETING", CompareMethod.Binary) > 0)
+            {
+                return "appointment";
+            }
+            if (Strings.InStr(strMessageClass, "IPM.TASK", CompareMethod.Binary) > 0)
+            {
+                return "task";
+            }
+            // A contact group (IPM.DISTLIST) shares the icon of a single contact.
+            if (Strings.InStr(strMessageClass, "IPM.CONTACT", CompareMethod.Binary) > 0
+                || Strings.InStr(strMessageClass, "IPM.DISTLIST", CompareMethod.Binary) > 0)
+            {
+                return "contact";
+            }
+            if (Strings.InStr(strMessageClass, "IPM.ACTIVITY", CompareMethod.Binary) > 0)
+            {
+                return "journal";
+            }
+            return "mail";
         }
 
         /// <summary>
